The rule tests compare run results against bare numbers: 0, 6, 10, 48 and the sum 16 + 32 + 64. What each number means lives only in scattered comments, and several asserts and data rows have none. Anyone reading a theory row or a failing assert has to work out that 6 means no matching package, 10 means the unit is locked and 48 is what a fresh stand-in board reports. The exit codes should read by meaning and be explained once, in one place. The values the tests check must stay exactly the same.

The check's exit code is the main thing these tests inspect, and every assert spells it as a literal. `NewerOrDashedVersionsAreNotUpdated` expects 0. `RequiredBeforeAndAfterComponentsArePulledIn` expects `16 + 32 + 64`, with a comment explaining that this is one bit more than the 48 of a fresh board. The `BoardTakesTheMatchingPackage` rows end in 48 or 6. The lock test expects 48, then 10, then 48 again, and the resume test expects 48. Only some of these sit next to a comment that says what the number stands for. The theory rows in particular carry a trailing comment about the scenario but nothing about the result.

I want each value named once, with its meaning written beside it, and the tests to use the names. A small internal static class of constants at the top of the namespace fits best. The codes belong to the check run itself, not to one test class, and three classes in the file use them. An enum would not work in `InlineData` without casts to int, and it would not compare directly with the int that `board.Run` returns. Plain `const int` fields work as attribute arguments and in `Assert.Equal` as they are.

The names come from what the file already says about each code. 0 is the run where no component needs an update. 6 is, per the doc comment on `PackageMatchingTests`, the check taking no package. 10 is the run that reports "unit locked". 48 is `16 + 32`, the result of a fresh board, which I can write as a constant expression so the two bits stay visible. I call the class `CheckExitCode` rather than a bare `ExitCode`, which would be more likely to clash with a type in the namespaces the file imports.

The comment in the pulled-in-components test counts bits above the low four and says Settings adds one. So codes from 16 up probably carry one bit per component the run would update. I keep that in the class summary cautiously and do not try to name individual bits. Which bit belongs to which component is not something these tests pin down. The 112 case therefore becomes `CheckExitCode.FreshBoard + 64`. It keeps the extra bit explicit, and the comment still explains why it is there.

For example, the second theory row today ends in the literal 6 and will end in `CheckExitCode.NoMatchingPackage`, which is 6. The first row's 48 becomes `CheckExitCode.FreshBoard`, which evaluates to `16 + 32`, again 48. The required-components assert compares against `FreshBoard + 64`, which is 112 as before. Every expected value is the same compile-time number, so no check is loosened and none changes meaning.

The existing comments need to stay true. The lock test's comments say "exits 48" and "exits 10", and those are still the values behind the names, so they need no mending. The doc comments on `PackageMatchingTests` and the theory also keep their numbers, which now match the constants' documentation. I only reword the 112 comment so that it refers to the fresh board's code instead of restating the arithmetic.

Attribute arguments must be constant expressions. `const int` fields, including one defined from another plus a literal, satisfy that, so the theory rows compile unchanged apart from the last argument. The class is internal. It is used from public test classes only inside method bodies and attribute arguments, never in a public signature, so accessibility is fine.

No test data, board setup or output check changes. The readability gain is that a failing row or assert now names the outcome it expected.

@@ -15,6 +15,25 @@
 namespace LocalUpdater.Tests
 {
     /// <summary>
+    /// Exit codes of a check run, as the tests below expect them. Codes from 16 up carry one bit
+    /// for each component the run would update; the smaller codes say why nothing runs.
+    /// </summary>
+    internal static class CheckExitCode
+    {
+        /// <summary>Every component is current, so nothing needs an update.</summary>
+        public const int NothingToUpdate = 0;
+
+        /// <summary>No package in the folder matches the board.</summary>
+        public const int NoMatchingPackage = 6;
+
+        /// <summary>Another updater holds the device lock and it is not taken over.</summary>
+        public const int UnitLocked = 10;
+
+        /// <summary>Both components of the stand-in package need an update on a fresh board.</summary>
+        public const int FreshBoard = 16 + 32;
+    }
+
+    /// <summary>
     /// The version comparison and the required components, as a check on the stand-in board sees
     /// them.
     /// </summary>
@@ -28,7 +47,7 @@
                 // Maintenance recorded as newer than the package and Standard recorded as 1-2-0-7
                 // both give exit 0, so neither component counts as needing an update.
                 board.Write("rw/firmware/info3.gg", "{\"ComponentVersions\":{\"MAINTENANCE_FILE_SYSTEM\":\"1.3.0.0\",\"STANDARD_FILE_SYSTEM\":\"1-2-0-7\"}}");
-                Assert.Equal(0, board.Run("-c"));
+                Assert.Equal(CheckExitCode.NothingToUpdate, board.Run("-c"));
             }
         }
 
@@ -46,9 +65,9 @@
                         + "<RequiredAfterList><string>SETTINGS</string></RequiredAfterList><RequiredBeforeList><string>MAINTENANCE_FILE_SYSTEM</string></RequiredBeforeList>")
                     .Replace("</FirmwareComponentList>", settings + "</FirmwareComponentList>"));
                 board.Write("rw/firmware/info3.gg", "{\"ComponentVersions\":{\"MAINTENANCE_FILE_SYSTEM\":\"1.2.0.3\",\"SETTINGS\":\"1.0.0.0\"}}");
-                // The exit is 112, three bits above the low four, one more than the 48 of a fresh
-                // board, because Settings is pulled in even though its version is current.
-                Assert.Equal(16 + 32 + 64, board.Run("-c"));
+                // The exit is 112, one bit (64) above the code of a fresh board, because Settings
+                // is pulled in even though its version is current.
+                Assert.Equal(CheckExitCode.FreshBoard + 64, board.Run("-c"));
                 Assert.Contains("Adding component \"Maintenance file system\", required before \"Standard file system\", installed version 1.2.0.3", board.Output);
                 Assert.Contains("Adding required component \"Settings\", installed version 1.0.0.0", board.Output);
             }
@@ -65,12 +84,12 @@
         /// then swaps the package's identifier and expects 48 for a match or 6 for none.
         /// </summary>
         [Theory]
-        [InlineData("SV2-1001-07", "0999", "", "", "SV2-10", 48)]          // a bare identifier matches by PCB prefix
-        [InlineData("SV2-1001-07", "0102", "", "", "SV2-1001:0101", 6)]    // PCB:SUBSYS needs that SubsysID
-        [InlineData("SV2-1001-00", "0101", "", "", "SV2-1001:0101", 6)]    // an excluded revision
-        [InlineData("SV2-1001-01", "0101", "Other", "", "SV2-1001:0101", 6)] // another manufacturer's package
-        [InlineData("SV2-1001-01", "0101", "Other", "--update=512", "SV2-1001:0101", 48)] // unless the brand is set
-        [InlineData("SV2-1001-01", "0100", "", "", "SV2-1001:0101", 48)]   // a rebranded board
+        [InlineData("SV2-1001-07", "0999", "", "", "SV2-10", CheckExitCode.FreshBoard)]                 // a bare identifier matches by PCB prefix
+        [InlineData("SV2-1001-07", "0102", "", "", "SV2-1001:0101", CheckExitCode.NoMatchingPackage)]   // PCB:SUBSYS needs that SubsysID
+        [InlineData("SV2-1001-00", "0101", "", "", "SV2-1001:0101", CheckExitCode.NoMatchingPackage)]   // an excluded revision
+        [InlineData("SV2-1001-01", "0101", "Other", "", "SV2-1001:0101", CheckExitCode.NoMatchingPackage)] // another manufacturer's package
+        [InlineData("SV2-1001-01", "0101", "Other", "--update=512", "SV2-1001:0101", CheckExitCode.FreshBoard)] // unless the brand is set
+        [InlineData("SV2-1001-01", "0100", "", "", "SV2-1001:0101", CheckExitCode.FreshBoard)]          // a rebranded board
         public void BoardTakesTheMatchingPackage(string pcbNumber, string subsysId, string manufacturer, string option, string productIdentifier, int exitCode)
         {
             using (Sv2Board board = new Sv2Board())
@@ -139,19 +158,19 @@
                 // A lock held by another name: a plain check exits 48 with "overwriting lock" and
                 // leaves no lock behind.
                 board.Write("rw/firmware/lock", "remote-updater");
-                Assert.Equal(48, board.Run("-c"));
+                Assert.Equal(CheckExitCode.FreshBoard, board.Run("-c"));
                 Assert.Contains("overwriting lock", board.Output);
                 Assert.Equal(string.Empty, board.Read("rw/firmware/lock"));
 
                 board.Write("rw/firmware/lock", "remote-updater");
                 // With --ignorelock the run exits 10 with "unit locked", and the other holder's
                 // lock stays in place.
-                Assert.Equal(10, board.Run("-c", "--ignorelock"));
+                Assert.Equal(CheckExitCode.UnitLocked, board.Run("-c", "--ignorelock"));
                 Assert.Contains("unit locked", board.Output);
                 Assert.Equal("remote-updater", board.Read("rw/firmware/lock"));
 
                 // With --takeoverlock the check exits 48 and does not report overwriting a lock.
-                Assert.Equal(48, board.Run("-c", "--takeoverlock"));
+                Assert.Equal(CheckExitCode.FreshBoard, board.Run("-c", "--takeoverlock"));
                 Assert.DoesNotContain("overwriting lock", board.Output);
             }
         }
@@ -171,7 +190,7 @@
                 board.Write("rw/firmware/ct", "2");
                 // The run still exits 48, but it reports "cannot proceed", sets 0x464
                 // (UpdateFailed at 100 percent), clears ct, cl and cr, and leaves p1 unwritten.
-                Assert.Equal(48, board.Run());
+                Assert.Equal(CheckExitCode.FreshBoard, board.Run());
                 Assert.Contains("cannot proceed", board.Output);
                 Assert.Equal("0x00000464\n", board.Read("reg/0x1EFC"));
                 Assert.Equal(string.Empty, board.Read("rw/firmware/ct") + board.Read("rw/firmware/cl") + board.Read("rw/firmware/cr") + board.Read("mmcblk0p1"));
